The tests for standard output and for folder conversion pass even when the written SVG contains nothing of the source drawing, or when the file is empty. They should fail unless each result really holds the ethenol drawing, so a broken conversion cannot go unnoticed.

The standard output test only looks at the two ends of the captured text: it must start with the XML declaration and end with the closing svg tag. The folder test asks even less, namely that a.svg and sub/b.svg exist. Neither looks at what was drawn, so both accept a result in which the conversion lost every object. For the folder case it is enough that the converter opens the target file and then gives up.

Two inputs show the gap. If the captured text is an XML declaration followed by an empty svg element, both present assertions hold and the test passes; with the new checks it fails on the missing OH label. If a.svg is a file of zero bytes, File.Exists returns true and the folder test passes today; afterwards the same file fails on that label too. A file cut off after both labels but before its end fails on the closing svg tag.

I put the content checks into one small helper that takes the markup as a string, because one caller holds captured text and the other reads files. Parsing into an XmlDocument would be stricter, but captured console text may carry a leading byte order mark that a string parse rejects, and that is not what these tests are about. Searching for the label between angle brackets still ties it to a whole element text, so OH inside a longer word or an attribute does not count. This assumes that each label is written as one unbroken text, which is probably so but should be confirmed by running the tests.

The existing assertions all stay: the existence checks give the clearer message when a file is missing, and the strict ending check for standard output is tighter than the helper's search for the closing tag. Both files in the folder need the content check, since the one in the subfolder could fail on its own. The folder is still deleted only after every check has passed, so a failing run leaves its results there to inspect.

@@ -64,6 +64,17 @@
 
             Assert.StartsWith("<?xml", written);
             Assert.EndsWith("</svg>", written);
+            AssertHoldsEthenol(written);
+        }
+
+        // Checks that the markup holds the ethenol drawing and not just an empty frame. The angle
+        // brackets make sure that a label is the whole text of an element.
+        private static void AssertHoldsEthenol(string svg)
+        {
+            Assert.Contains(">OH<", svg);
+            Assert.Contains(">Ethenol<", svg);
+            // Markup that was cut off on the way lacks the closing tag.
+            Assert.Contains("</svg>", svg);
         }
 
         [Fact]
@@ -82,6 +93,10 @@
             Assert.True(File.Exists(Path.Combine(folder, "a.svg")));
             // Each result is written beside its source with the same name and an .svg extension.
             Assert.True(File.Exists(Path.Combine(folder, "sub", "b.svg")));
+            // Both sources are copies of the ethenol drawing, so both results must show it. A file
+            // that merely exists could still be empty.
+            AssertHoldsEthenol(File.ReadAllText(Path.Combine(folder, "a.svg")));
+            AssertHoldsEthenol(File.ReadAllText(Path.Combine(folder, "sub", "b.svg")));
             Directory.Delete(folder, true);
         }
 
